Ending a slow-motion shot early leaves the game slowed or fighting itself. After Look starts a shot, calling StopLook before the ramp reaches 0.9 leaves Time.timeScale at wherever the ramp was, which can be as low as 0.005. Calling StopAndMove during a shot lets the ramp keep running, and the aiming code keeps overriding the camera's turn. Also, StopAndMove can be called from more than one place, and a second call while its timeline is still running sends the hit, jianba-down and ready messages twice. Ending a shot early should restore normal speed, and a shot should be framed only once.

The ramp in Update only runs while `Mode == 2 && look && Time.timeScale < 1f`. It steps the scale down toward the 0.005 floor and then back up. Everything that brings time back depends on `look` staying true until the ramp finishes. StopLook clears `look` outright. If it runs mid-ramp, the block stops and nothing in these lines raises the scale again. A StopLook at 0.005 leaves the game at a two-hundredth of normal speed unless some other code happens to reset it.

StopAndMove has the opposite problem. It calls StopFollow, which clears only `follow`, and leaves `look` alone. If it runs during a shot, Update keeps ramping and the look branch of LateUpdate probably keeps setting `forward` every frame, overwriting the DORotate toward the framing angle. When the ramp finally hits 0.9, the camera probably switches to following LookTarget and lerps against the DOMove. The sequence's 1.8 s and 0.7 s intervals also use scaled time, so while the ramp holds the scale below 1 the hit message arrives late.

The fix is one private step that ends a shot that is still running. If `look` is true, it clears it, sets Time.timeScale to 1 and puts the field of view back to 60, undoing the 44 that Look set. If `look` is already false it does nothing. So a StopLook after the ramp has finished naturally behaves exactly as today, scale included. StopLook calls this step in place of its bare `look = false`, and StopAndMove calls it right after StopFollow. After that, with both `look` and `follow` false, LateUpdate has no branch that touches the camera while the tweens run.

I restore 1 and not the 0.9 the ramp ends on. A shot cut short never reaches the follow phase, and nothing in Mode 2 would later lift 0.9 to normal. 1 is the speed Mode 1 restores once the arrow has flown far enough. I considered calling StopLook from StopAndMove, but that also nulls LookTarget. StopAndMove has no reason to drop the target, and callers may still expect it to be set.

For repeated calls, I keep the sequence in a field and return early while it is still active. The Arrow script and the PvP panel both call StopAndMove on the camera. Ignoring the second call keeps Msg_HitResult, Msg_JianbaDown and Msg_Ready to one each, and keeps the first DOMove and DORotate from being doubled. The alternative is to kill the running sequence and start over. That would resend Msg_HitResult if the first timeline had already passed 1.8 s, so ignoring is safer. The guard sits before StopFollow, so an ignored call changes nothing at all. `IsActive` is false once SetAutoKill has disposed of the finished sequence, so the next shot's call goes through normally.

Two examples. With Look at 0.4 and the ramp down to 0.02, a call to StopAndMove today leaves the scale ramping and the camera fought over. With the change, the scale is 1, the field of view is 60 and `look` is false, so the timeline runs in about 2.9 s of game time (1.8 + 0.7 + 0.4). A StopLook at 0.005 gives 0.005 today and 1 afterwards. A StopLook after the ramp reached 0.9 gives 0.9 both before and after, because `look` is already false.

The comment above the ramp in Update needs a sentence saying that StopLook and StopAndMove may end the shot early and restore the scale themselves. StopAndMove's summary gains the same point plus the repeated-call rule. A test should call Look, advance some frames, then call StopLook and check for a scale of 1 and a field of view of 60. It should call StopAndMove twice within 2.9 s and count exactly one of each message. It should also check that a StopLook after the ramp completes still leaves 0.9.

@@ -54,6 +54,12 @@
 
     private bool look;
 
+    /// <summary>
+    /// Timeline started by StopAndMove. While it is active, further StopAndMove calls are ignored
+    /// so its messages are sent only once.
+    /// </summary>
+    private Sequence stopAndMoveSequence;
+
     public void Awake()
     {
     }
@@ -75,9 +81,11 @@
 
     private void Update()
     {
-        // The ramp runs only while time is slowed. Time.deltaTime is itself scaled by
-        // Time.timeScale, so each step gets smaller as time slows: at scale 0.4 and a 1/60 s
-        // frame, a step is about 0.4/60*3 = 0.02.
+        // The ramp runs only while time is slowed and a shot is in progress. Time.deltaTime is
+        // itself scaled by Time.timeScale, so each step gets smaller as time slows: at scale 0.4
+        // and a 1/60 s frame, a step is about 0.4/60*3 = 0.02. StopLook and StopAndMove can end
+        // the shot before it reaches 0.9; since this block stops once look is false, they put
+        // Time.timeScale back to 1 themselves.
         if (Mode == 2 && look && Time.timeScale < 1f)
         {
             Time.timeScale += timeScaleDirection * Time.deltaTime * 3f;
@@ -198,18 +206,41 @@
 
     public void StopLook()
     {
+        EndLookShot();
         LookTarget = null;
+        follow = false;
+    }
+
+    /// <summary>
+    /// Ends a slow-motion shot that Look started and Update has not finished yet. Without this,
+    /// Update stops ramping and Time.timeScale stays wherever the ramp was, as low as 0.005.
+    /// </summary>
+    private void EndLookShot()
+    {
+        if (!look)
+        {
+            return;
+        }
         look = false;
-        follow = false;
+        Time.timeScale = 1f;
+        GetComponent<Camera>().fieldOfView = 60f;
     }
 
     /// <summary>
     /// Stops following, then moves the camera over 1.5 s to a view point offset from JianBaCenter.
-    /// IsSpLevel uses a larger, higher and farther-back offset.
+    /// IsSpLevel uses a larger, higher and farther-back offset. A slow-motion shot still in
+    /// progress is ended first, with the time scale back at 1 and the field of view at 60, so the
+    /// timeline runs at normal speed and the camera is not turned or moved against it. A call made
+    /// while an earlier timeline is still running does nothing.
     /// </summary>
     public void StopAndMove()
     {
+        if (stopAndMoveSequence != null && stopAndMoveSequence.IsActive())
+        {
+            return;
+        }
         StopFollow();
+        EndLookShot();
         float offsetY = 0f;
         float offsetZ = -2.5f;
         float offsetX = 0.4f;
@@ -257,5 +288,6 @@
         });
         sequence.SetAutoKill();
         sequence.Play();
+        stopAndMoveSequence = sequence;
     }
 }
